The splash screen shows only a title and a bare progress bar while the stations load. There is no percentage and no word on what is being loaded, so on a slow device it is hard to tell whether anything is still happening. The bar also has no protection against values outside 0–100: a stray value makes the splash fail instead of drawing a full or empty bar. The splash should show the current percentage under the bar and, optionally, a short message from the loader. Values outside the range should be clamped. Existing progress-only calls must keep working unchanged.

Today `SplashForm` builds two controls in `InitializeComponent`: a gold title label placed at a third of the screen height, and a `ProgressBar` placed at half height with `Maximum` set to 100. The only way to update it from outside is `ShowProgress(int proc)`. That method marshals onto the splash thread with `Invoke` when needed and then assigns `proc` directly to `progressbar.Value`. The loader in MM calls `splash.ShowProgress(proc)` from its own thread. When loading ends it closes the form with `splash.Invoke(new EventHandler(splash.KillMe))`.

I see two weaknesses here. First, the user only gets a thin bar and no text, with no percentage and no hint of what stage the load is at. A loader that walks a list of stations could easily say which one it is on, but the form has nowhere to put that. Second, `ProgressBar.Value` throws `ArgumentException` for anything below `Minimum` or above `Maximum`. Because the assignment runs inside `Invoke`, that exception surfaces on MM's loading thread. An off-by-one in a percentage calculation, such as 101 after rounding, would then abort the load over a cosmetic widget.

I plan a third control, `label_status`, centred across the full width just below the bar at `h / 2 + 24`. The bar sits at `h / 2` and is 20 high, so this leaves a small gap. It uses a smaller Tahoma font in white to set it apart from the gold title. It starts with the text "0%" and is added to `Controls` after the bar. A private `status` field holds the last message the loader passed in. It starts as null, meaning no message.

For the public surface, I keep `ShowProgress(int proc)` exactly as callers use it. It now forwards to a new overload `ShowProgress(int proc, string message)`, passing null. A null message means "keep whatever message was shown last". That lets the loader set a message once per stage and then send plain percentages without repeating it. The overload does the same `InvokeRequired` / `Invoke(new MethodInvoker(...))` dance the old method did, so the threading model doesn't change. All real work moves into a private `UpdateProgress(int, string)` that only ever runs on the splash thread.

I thought about a separate public method just for setting the message. I prefer the overload for two reasons. It keeps one entry point and one marshalled call per update, instead of two cross-thread round trips. It also means the label always shows a message and a percentage that belong together.

Clamping belongs in `UpdateProgress`, not in the public method. Reading `progressbar.Minimum` and `Maximum` from MM's thread would be a cross-thread control access, and clamping on the UI thread avoids that. The clamp compares against the bar's own `Minimum` and `Maximum` rather than literal 0 and 100, so a later change to the designer values stays consistent. The percentage is computed from the span `Maximum - Minimum`, and a zero span yields 0 instead of dividing by zero. With today's settings of 0 and 100 the percentage simply equals the clamped value.

Take a couple of examples. `ShowProgress(42)` on a fresh splash sets the bar to 42 both now and after the change. The label then reads "42%". If the loader has called `ShowProgress(10, "Stations")`, a later `ShowProgress(42)` shows "Stations 42%". `ShowProgress(150)` currently throws from the `Value` setter, and the exception travels back through `Invoke` into MM. After the change the bar goes to 100 and the label reads "100%", or "Stations 100%" with a message set. `ShowProgress(-5)` likewise becomes 0 and "0%".

Edge cases: an empty message string is stored like any other and shows as a leading space before the percentage. That is harmless, and only null means "keep". `KillMe` is untouched, so closing still works as before. The comment above `ShowProgress` claims only the progress bar is set, so I reword it to mention the status line and the clamping. Nothing in MM needs to change for the existing call to compile and behave. The only difference callers can notice is that out-of-range values no longer throw. Using the message is opt-in.

A test should pin down several things. Values inside the range reach `progressbar.Value` unchanged. Values of 101 and -1 clamp to 100 and 0 without an exception. The label text follows the pattern "N%" with no message and "message N%" with one. A null message after a non-null one keeps the earlier text. Calling from a worker thread should also be exercised, to make sure the update still goes through `Invoke`.

@@ -11,6 +11,13 @@
     {
         private System.Windows.Forms.Label label_title;
         private System.Windows.Forms.ProgressBar progressbar;
+        private System.Windows.Forms.Label label_status;
+
+        /// <summary>
+        /// Last message passed in by MM; shown in front of the percentage.
+        /// Null means no message.
+        /// </summary>
+        private string status = null;
 
         public SplashForm()
         {
@@ -28,6 +35,7 @@
 
             this.label_title = new System.Windows.Forms.Label();
             this.progressbar = new System.Windows.Forms.ProgressBar();
+            this.label_status = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             //
@@ -44,11 +52,20 @@
             this.progressbar.Maximum = 100;
             this.progressbar.Name = "progressbar";
             //
+            // label_status
+            this.label_status.Bounds = new Rectangle(0, h / 2 + 24, w, 20);
+            this.label_status.Font = new Font("Tahoma", 8, FontStyle.Regular);
+            this.label_status.ForeColor = Color.White;
+            this.label_status.Name = "label_status";
+            this.label_status.Text = "0%";
+            this.label_status.TextAlign = ContentAlignment.MiddleCenter;
+            //
             // SplashForm
             this.BackColor = Color.FromArgb(23, 40, 56);
             this.Bounds = new Rectangle(0, 0, w, h);
             this.Controls.Add(this.label_title);
             this.Controls.Add(this.progressbar);
+            this.Controls.Add(this.label_status);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashForm";
             this.StartPosition = FormStartPosition.Manual;
@@ -56,18 +73,57 @@
         }
 
         /// <summary>
-        /// Called from MM's thread: the progress bar is set on the splash's own thread.
+        /// Called from MM's thread: the progress bar and the status line are set on the splash's own thread.
+        /// Keeps the last message; values outside the bar's range are clamped.
         /// </summary>
         public void ShowProgress(int proc)
         {
+            this.ShowProgress(proc, null);
+        }
+
+        /// <summary>
+        /// Same as ShowProgress(int), but also replaces the message shown under the bar.
+        /// A null message keeps the previous one.
+        /// </summary>
+        public void ShowProgress(int proc, string message)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(delegate { this.progressbar.Value = proc; }));
+                this.Invoke(new MethodInvoker(delegate { this.UpdateProgress(proc, message); }));
             }
             else
             {
-                this.progressbar.Value = proc;
+                this.UpdateProgress(proc, message);
             }
+        }
+
+        /// <summary>
+        /// Runs on the splash's own thread only.
+        /// </summary>
+        private void UpdateProgress(int proc, string message)
+        {
+            if (proc < this.progressbar.Minimum)
+            {
+                proc = this.progressbar.Minimum;
+            }
+            else if (proc > this.progressbar.Maximum)
+            {
+                proc = this.progressbar.Maximum;
+            }
+            this.progressbar.Value = proc;
+
+            if (message != null)
+            {
+                this.status = message;
+            }
+            int span = this.progressbar.Maximum - this.progressbar.Minimum;
+            int percent = span > 0 ? (proc - this.progressbar.Minimum) * 100 / span : 0;
+            string text = percent + "%";
+            if (this.status != null)
+            {
+                text = this.status + " " + text;
+            }
+            this.label_status.Text = text;
         }
 
         public void KillMe(Object o, EventArgs e)
